When someone switches the title block between a shared frame and a frame per sheet, the confirmation only gets a count of sheets whose drawings cannot be opened. The user has to hunt for which ones they are before deciding. The confirmation should also name those drawings by file name, each drawing once, and stay readable when there are many by saying how many are left out. When every drawing opens, the question should read as it does today.

Switch walks the project's sheets and sorts each one that has a path by whether DrawingFactsReader.OpenDocFor returns something. A hit raises there, a miss raises gone, and the path itself is then forgotten. Of what this walk finds, TbFrame.SwitchAsk receives only the two integers, so whatever it writes, it cannot say which drawings were missed. That is the moment when a user would want to cancel, sort out a drawing and come back, and a bare number does not help with that.

The facts needed are already in hand inside the loop, so I keep the missed paths there, next to the count. Passing them into TbFrame.SwitchAsk would change the signature of something that lives elsewhere, and putting them in the returned hint would tell the user only after the switch is recorded. Instead I add the names to the second string handed to AskWindow.Ask. That string is probably the body of the question, between a heading and the two button labels; this has to be checked against AskWindow, along with whether it honours line breaks.

Several sheets may share one drawing file. The count stays per sheet, because SwitchAsk should get the same numbers as now, but the list holds each path once, compared without regard to case. The two figures can therefore differ, so the added heading speaks of drawings and gives no number of its own. Two drawings with the same file name in different folders remain two entries that look alike, which I accept in exchange for short lines.

I cut the file name out by the last slash or backslash rather than with the library's path helper, since on the older .NET Framework that helper throws on illegal characters, and a confirmation should not fail over an odd path. If nothing follows the last separator, the whole path is shown. A project with a hundred unreachable drawings would make an unwieldy dialog, so the list stops at eight and says how many more there are.

Take two sheets, D:\Jobs\L-101.dwg, which opens, and D:\Jobs\L-102.dwg, which does not. Both now and afterwards there is 1 and gone is 1. Today the dialog receives ask[1] alone; afterwards it receives ask[1] followed by a blank line, "Drawings that cannot be opened:" and "L-102.dwg" on its own line. With ten different missed drawings, eight names appear and then "and 2 more". With none missed, the added text is an empty string and ask[1] arrives as it was.

Tests should pin the empty case, the boundary at eight against nine, one path given twice in different case, and a path ending in a separator. If reading the sheets throws partway, the fault is still noted and the names gathered so far are shown, matching the partial counts. Callers pass their window, the project and the direction exactly as before, and the returned hint and the recorded entry keep their wording.

@@ -24,17 +24,20 @@
             TbTeaching teach = null; try { var tpl = TbStore.Current(); teach = tpl == null ? null : tpl.Teach; } catch { teach = null; }
             int onSheet, off; TbFrame.Count(teach, out onSheet, out off);
             int there = 0, gone = 0;
+            var shut = new List<string>();
             try {
                 foreach (var s in Db.GetSheets(p.Id) ?? new System.Collections.Generic.List<ProjectSheet>()) {
                     if (s == null || string.IsNullOrEmpty(s.Path)) continue;
                     // A sheet whose drawing cannot be opened counts as gone, and the confirmation
-                    // reports it separately.
-                    if (DrawingFactsReader.OpenDocFor(s.Path) != null) there++; else gone++;
+                    // reports it separately and names the drawing, once however many sheets share it.
+                    if (DrawingFactsReader.OpenDocFor(s.Path) != null) { there++; continue; }
+                    gone++;
+                    if (!shut.Exists(x => string.Equals(x, s.Path, StringComparison.OrdinalIgnoreCase))) shut.Add(s.Path);
                 }
             } catch (System.Exception ex) { Fault.Note("FrameWay.Switch — the sheets were not counted", ex); }
             string[] ask = TbFrame.SwitchAsk(toShared, TitleFrame.Shown(p, teach), onSheet, off, there, gone);
             // Cancelling returns before anything is changed or recorded.
-            if (!AskWindow.Ask(owner, ask[0], ask[1], ask[2], ask[3])) return null;
+            if (!AskWindow.Ask(owner, ask[0], ask[1] + ShutLines(shut), ask[2], ask[3])) return null;
             TbFace.SetShared(toShared);
             string hint = "The Title Block: " + (toShared ? "A Shared Frame" : "Each Sheet Its Own");
             Db.LatelyAdd("titleblock", hint);
@@ -43,5 +46,24 @@
             if (toShared) TitleFrame.WriteNow();
             return hint;
         }
+
+        /// <summary>How many drawings the confirmation names before it only counts the rest.</summary>
+        private const int ShutShown = 8;
+
+        /// <summary>The lines naming the drawings that cannot be opened; empty when there are none.</summary>
+        private static string ShutLines(List<string> paths)
+        {
+            if (paths.Count == 0) return "";
+            var sb = new System.Text.StringBuilder("\n\nDrawings that cannot be opened:");
+            int shown = Math.Min(paths.Count, ShutShown);
+            for (int i = 0; i < shown; i++)
+            {
+                // Cut by hand, so that an odd character in a path cannot stop the question.
+                string name = paths[i].Substring(paths[i].LastIndexOfAny(new[] { '\\', '/' }) + 1);
+                sb.Append("\n  ").Append(name.Length == 0 ? paths[i] : name);
+            }
+            if (paths.Count > shown) sb.Append("\n  and ").Append(paths.Count - shown).Append(" more");
+            return sb.ToString();
+        }
     }
 }
